On the background maps screen, ticking a row, tapping it and deleting it each turn the row position into the matching DXF configuration on their own, and each has to remember to give up when the job no longer holds one. That rule lives in a comment and three hand-written copies, so a new row action can easily forget it and fail on a missing configuration. The deletion steps also sit deep inside the popup call, where they are hard to read. Keep the rule in one place and make the row actions simpler, with no change in what the user sees or what is saved.

The screen works from row positions. A check box click, a tap and a long tap all arrive with a position, and each one needs the DxfConfiguration that belongs to that row. Today ConfigurationOf does half of that work: it takes a BackgroundMapInfo and returns the first configuration in jobPoco.DxfConfigurations with the same data set id, or null when there is none. The other half, indexing mapItems and checking the result, is left to whoever calls it.

That other half is written three times. SetVisibility, maps_ItemClick and the delete action each index mapItems, call ConfigurationOf and return when the result is null. The summary on ConfigurationOf even states the convention, that every caller then does nothing. A comment that describes what all callers must do is a sign that the code could do it for them. A fourth row action that skips the check compiles cleanly and only fails when a configuration has gone missing.

I want the rule to live where the lookup lives. So the helper becomes WithConfigurationAt, which takes the position and an Action<DxfConfiguration>, finds the row, finds the configuration and runs the action only if there is one. The actions then receive a configuration that is known to exist, and none of them can forget the check because none of them sees the null.

The smaller alternative is a lookup that takes a position instead of a row and still returns null. That saves the mapItems indexing but leaves the three null checks exactly where they are, which is the part most likely to be forgotten. A Try-style lookup with an out parameter has the same weakness, since each caller still writes its own branch. Passing the action in is a little less common in shape, but it fits this code, which already hands an Action to the popup for deletion.

With the lookup out of the way, the tap handler is reduced to choosing what to do: it passes e.Position and OpenProperties. OpenProperties builds the same intent as now, with the same flags, the same NavToKey extra and the same OperationType.Edit parameter. GetType() is still called on the activity instance, so the caller type sent to DxfPropertiesActivity does not change.

Deletion benefits most. Its body currently sits inside a lambda, inside a list initialiser, inside the arguments of AlertSelect, so the title argument ends up far from the call it belongs to. I move the steps to a method named DeleteMap and leave a one-line lambda in the list. The order matters and I keep it: delete the main data set, delete the adjust data set when its id is above zero, drop the configuration from the job, save, show the toast, reload. The toast still reports only the first deletion, and the comment saying so moves along with the code.

There is one timing point to respect. The delete action runs later, from the popup, so the position is copied into a local when the long tap happens, while the row and the configuration are looked up only when the user confirms. I keep both halves of that. It is tempting to resolve the configuration at long-tap time and capture it, but then the action could hold an object from an earlier jobPoco if the screen reloads in between, and it would try to remove that object from a different instance from the one it came from. Calling WithConfigurationAt inside the lambda keeps the late lookup as it is today.

Take a job with two configurations whose data set ids are 11 and 12, and rows in the same order. Unticking the second row calls SetVisibility(1, false). Under the present lines, mapItems[1] has DatasetId 12, ConfigurationOf returns the second configuration, its visibility and the row's Visibility become false, and the job is saved once. Under the new lines, WithConfigurationAt(1, ...) finds the same row and the same configuration, and the lambda sets the same two values and saves once. The adapter is left alone in both cases, because the check box already shows the new state.

Now suppose the row with id 12 is still listed but the job holds only the configuration with id 11. At present, FirstOrDefault gives null and each of the three actions returns early: nothing is set, no screen opens, nothing is deleted, saved or toasted. With the new helper the lookup gives the same null and the action simply is not called, so the result is again nothing. A position outside mapItems still throws from the list indexer, as it does now; I do not hide that, because it would mean that the list and its rows have drifted apart.

DeleteMap removes from jobPoco.DxfConfigurations and then calls LoadMaps, which replaces the rows, all while WithConfigurationAt is still on the stack. That is safe: FirstOrDefault has finished enumerating before the action starts, and the helper does nothing after the action returns. Nested calls would behave too, since the helper keeps only locals.

The comment at the top of the file says that rows are matched to configurations by data set id. That stays true, but it is now worth saying that the match happens in one method and that a row without a configuration is ignored, since a person adding a row action should start there. Everything else I touch is private to the activity. The manage screen and the map fragment open this activity through an intent on its type, and neither the class name nor the way it is started changes.

A test should pin the behaviour rather than the helper. For a matching row, ticking saves the job once with the new visibility, tapping opens the properties screen with that configuration, and confirming deletion removes it and saves. For an orphaned row, all three do nothing at all. A deletion case with an adjust id of 0 and another with a positive id would guard the order and the condition. The services are reached through PlateauService directly, so such tests probably need some setup on a device or emulator; failing that, walking through the same cases by hand covers it.

@@ -2,8 +2,9 @@
  * OnResume reloads the rows from the active job every time, so changes made in
  * DxfPropertiesActivity show on return. mapItems is the one list the adapter also holds, cleared
  * and refilled through the adapter-aware helpers rather than replaced. Rows are matched to the
- * job's DxfConfigurations by data set id. Every visibility change or deletion edits jobPoco and
- * saves the whole job.
+ * job's DxfConfigurations by data set id, in WithConfigurationAt alone, so a row whose
+ * configuration is gone is ignored by every row action. Every visibility change or deletion edits
+ * jobPoco and saves the whole job.
  */
 using System;
 using System.Collections.Generic;
@@ -109,28 +110,38 @@
         }
 
         /// <summary>
-        /// Null when the job no longer has a configuration for that data set; every caller then
-        /// does nothing.
+        /// Runs the action on the configuration behind the row at that position. Does nothing when
+        /// the job no longer has a configuration for the row's data set.
         /// </summary>
-        private DxfConfiguration ConfigurationOf(BackgroundMapInfo info) => jobPoco.DxfConfigurations.FirstOrDefault(x => x.dataSetId == info.DatasetId);
+        private void WithConfigurationAt(int position, Action<DxfConfiguration> action)
+        {
+            var info = mapItems[position];
+            var configuration = jobPoco.DxfConfigurations.FirstOrDefault(x => x.dataSetId == info.DatasetId);
+            if (configuration != null)
+                action(configuration);
+        }
 
         private void SetVisibility(int position, bool visible)
         {
             // position comes from the check box tag. Unticking the second row sets visibility
             // false both on the configuration with that row's data set id and on the row, then
             // saves.
-            var configuration = ConfigurationOf(mapItems[position]);
-            if (configuration == null) return;
-            configuration.visibility = visible;
-            mapItems[position].Visibility = visible;
-            // The check box already shows the new state, so the adapter is not refreshed.
-            PlateauService.jobService.Save(jobPoco);
+            WithConfigurationAt(position, configuration =>
+            {
+                configuration.visibility = visible;
+                mapItems[position].Visibility = visible;
+                // The check box already shows the new state, so the adapter is not refreshed.
+                PlateauService.jobService.Save(jobPoco);
+            });
         }
 
         private void maps_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            var configuration = ConfigurationOf(mapItems[e.Position]);
-            if (configuration == null) return;
+            WithConfigurationAt(e.Position, OpenProperties);
+        }
+
+        private void OpenProperties(DxfConfiguration configuration)
+        {
             var intent = new Intent(this, typeof(DxfPropertiesActivity));
             intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
             // The properties screen gets a JSON copy of the configuration in edit mode, with this
@@ -145,24 +156,22 @@
             int position = e.Position;
             BasePopupMethods.AlertSelect(this, new List<string> { Resources.GetString(Resource.String.delete) }, new List<Action>
             {
-                () =>
-                {
-                    var configuration = ConfigurationOf(mapItems[position]);
-                    if (configuration == null) return;
-                    // The toast reports only this deletion. The adjust data set is deleted only
-                    // when its id is positive, and the configuration is removed and the job saved
-                    // either way.
-                    bool deleted = PlateauService.dataService.DeleteDataSetWithFeatures(configuration.dataSetId);
-                    if (configuration.dataSetIdAdjust > 0)
-                        PlateauService.dataService.DeleteDataSetWithFeatures(configuration.dataSetIdAdjust);
-                    jobPoco.DxfConfigurations.Remove(configuration);
-                    PlateauService.jobService.Save(jobPoco);
-                    BasePopupMethods.ToastShow(this, deleted ? Resource.String.delete_background_map_success : Resource.String.delete_background_map_failed);
-                    // Reloading rebuilds the rows, so the remaining positions match the list
-                    // again.
-                    LoadMaps();
-                }
+                () => WithConfigurationAt(position, DeleteMap)
             }, Resources.GetString(Resource.String.popupAlertActionTitle), null);
+        }
+
+        private void DeleteMap(DxfConfiguration configuration)
+        {
+            // The toast reports only this deletion. The adjust data set is deleted only when its id
+            // is positive, and the configuration is removed and the job saved either way.
+            bool deleted = PlateauService.dataService.DeleteDataSetWithFeatures(configuration.dataSetId);
+            if (configuration.dataSetIdAdjust > 0)
+                PlateauService.dataService.DeleteDataSetWithFeatures(configuration.dataSetIdAdjust);
+            jobPoco.DxfConfigurations.Remove(configuration);
+            PlateauService.jobService.Save(jobPoco);
+            BasePopupMethods.ToastShow(this, deleted ? Resource.String.delete_background_map_success : Resource.String.delete_background_map_failed);
+            // Reloading rebuilds the rows, so the remaining positions match the list again.
+            LoadMaps();
         }
 
         /// <summary>
